A tree node can say what lies beneath it and which tree it belongs to, but it cannot say where it sits. Code that lays out or compares nodes has to climb the parent chain by hand. A node should report its topmost node, how many levels it lies below it (a root being level 0), its ancestors nearest first, the nearest node shared with another node (either node counting, null when unrelated), and the descendants exactly a given number of levels down. Null nodes and distances below 1 are rejected. Existing results stay unchanged.

TreeNode is good at looking down and poor at looking up. GetDescendants returns everything below a node as one flat TreeNode array, and the query documented as telling whether a given node is an ancestor only answers yes or no. Nothing near them hands back the ancestors themselves, a level number, or the point where two nodes meet. Apart from the one inside IsAncestor, the only upward walk I can see being done for the caller is the one inside the Tree property.

That walk is worth looking at, because it already computes something useful and throws it away. When Parent is null the getter looks the node up in Tree.Roots, and otherwise it returns Parent.Tree, so each ancestor's getter runs in turn until the root is reached. The root is known at the bottom of that recursion, yet only the tree comes out. A detached subtree gets null from the map lookup, and the caller learns nothing about its topmost node.

The need is a practical one for layout work. The layout engine base already calls GetDescendants and reads Tree from a node it is handed, so it is the kind of code that cares about structure. Anything there that wants to work level by level, or wants the branch point of two nodes, has to write a loop over Parent of its own, and every such loop must decide afresh whether a root counts as zero or one.

I want these answers on the node itself, not in a helper class or on Tree. Every one of them depends only on Parent and Children, which the node exposes, and they make sense for nodes that belong to no tree. Putting them on Tree would exclude detached subtrees for no reason. So I add Root and Level as properties, and GetAncestors, GetCommonAncestor and GetDescendantsAtDistance as methods, beside the members they resemble.

Take a small tree as the running example: A is the root with children B and C, B has the child D, and D has the child E. Today, asking D for its Tree evaluates the getter on D, then on B, then on A, and A finally does the Tree.Roots lookup. With Root in place, D.Root steps from D to B to A and returns A, and Tree does the same single lookup with A as the key.

For that reason I let Tree use Root instead of leaving two versions of the climb side by side. The result is the same in both cases the getter distinguishes: a node without a parent is its own Root, so the key is still the node itself, and any other node ends up at the same topmost ancestor as before. The conversion with "as" stays, so an unregistered root still yields null. The small gain is that a long chain no longer costs a nested call per level.

Level counts steps to the root, so A is 0, B and C are 1, D is 2 and E is 3. I start at zero because then the level equals the number of ancestors, and a node's level plus a distance gives the level of the nodes that far below it. I compute it on every read and do not store it. A stored number would have to be refreshed for a whole subtree whenever a node moves, which is a lot of bookkeeping for a short loop.

GetAncestors lists the nearest ancestor first and the root last, because that is the order in which the walk meets them and the order a search outwards wants. E gives D, B, A, and A gives an empty array, never null. The node is not in its own list, which matches GetDescendants, whose array is described as holding the child nodes and their descendants.

GetCommonAncestor needs a decision about what happens when one node lies above the other. I let the nodes themselves count, so B and E meet at B. Answering A there would be stricter but less useful, since the connection between B and E never passes through A. The documentation comment has to say this plainly, because the name alone could be read either way.

The method first lifts the deeper node to the level of the other and then moves both up together. For E and C the levels are 3 and 1, so E is lifted to D and then to B. B and C differ, so both step up and both become A, which is returned. An alternative is to collect one node's ancestors and search them for each ancestor of the other, but that allocates a list and repeats comparisons, while the level walk needs two counters.

Unrelated nodes fall out of the same loop without a special branch. Once both walks are at equal levels they pass their own roots on the same step, both become null, the comparison ends the loop and null is returned. That covers nodes in different trees as well as detached ones. Calling it with the node itself returns that node. A null argument throws ArgumentNullException, as there is no sensible answer for it.

GetDescendantsAtDistance expands one level at a time, replacing the current list with the children of everything in it. From A, distance 1 gives B and C, distance 2 gives D, distance 3 gives E, and distance 4 gives an empty array. The loop stops as soon as a level is empty, so a very large distance costs no more than the depth of the subtree. Filtering GetDescendants by Level would also work, but it visits the entire subtree and climbs again from every node in it.

A distance of 0 would logically be the node itself, but a node is not a descendant, so anything below 1 throws ArgumentOutOfRangeException. I call the parameter a distance, and not a level, because Level is measured from the root and the two would otherwise be confused. The upward walks end only if the parent chain has no cycle; the Parent setter probably ensures that, and the present Tree getter relies on it just as much.

A test should build the five-node example and pin the levels, the ancestor order, and the distances 1 through 4 from A. It should check the common ancestor in both argument orders for E with C and E with B, and null for two separate roots. For Tree, it should compare a root, a deep node and a detached node, since that is the one existing member whose body changes. Both rejected arguments deserve a case as well.

@@ -186,6 +186,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets an array of the ancestors of this node
+		/// <seealso cref="Level"/>
+		/// </summary>
+		/// <returns>Array of ancestors, empty if this node has no parent</returns>
+		public TreeNode[] GetAncestors()
+		{
+			// Order is from the nearest ancestor (the parent) up to the root.
+			ArrayList list = new ArrayList();
+			TreeNode pNode = Parent;
+			while(pNode != null)
+			{
+				list.Add(pNode);
+				pNode = pNode.Parent;
+			}
+			return (TreeNode[])list.ToArray(typeof(TreeNode));
+		}
+		/// <summary>
 		/// Gets an array of child TreeNode objects, including all descendats
 		/// </summary>
 		/// <returns>Array of child TreeNode objects</returns>
@@ -196,6 +213,28 @@
 			return (TreeNode[])GetDescendantsInternal().ToArray(typeof(TreeNode));
 		}
 		/// <summary>
+		/// Gets an array of the descendants that are exactly the given number of levels below this node
+		/// </summary>
+		/// <param name="distance">Number of levels below this node; 1 stands for its direct children</param>
+		/// <returns>Array of descendants, empty if the subtree is not that deep</returns>
+		public TreeNode[] GetDescendantsAtDistance(int distance)
+		{
+			if(distance < 1)
+				throw new ArgumentOutOfRangeException("distance");
+
+			ArrayList current = new ArrayList();
+			current.Add(this);
+			// Each pass replaces the nodes of one level with all of their children.
+			for(int i = 0; i < distance && current.Count > 0; i++)
+			{
+				ArrayList next = new ArrayList();
+				foreach(TreeNode node in current)
+					next.AddRange(node.Children);
+				current = next;
+			}
+			return (TreeNode[])current.ToArray(typeof(TreeNode));
+		}
+		/// <summary>
 		/// Internally used to gets an array of Descendants
 		/// </summary>
 		/// <returns>Array of descendants</returns>
@@ -209,6 +248,36 @@
 				list.AddRange(childDescendants);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Gets the nearest node whose subtree contains both this node and the given node. The nodes themselves
+		/// count, so if one of them is an ancestor of the other, that node is returned.
+		/// </summary>
+		/// <param name="node">The other node</param>
+		/// <returns>The nearest common node, or <b>null</b> if the nodes do not share a root</returns>
+		public TreeNode GetCommonAncestor(TreeNode node)
+		{
+			if(node == null)
+				throw new ArgumentNullException("node");
+
+			TreeNode first = this;
+			TreeNode second = node;
+			int firstLevel = first.Level;
+			int secondLevel = second.Level;
+
+			// Lift the deeper node until both are on the same level.
+			for(; firstLevel > secondLevel; firstLevel--)
+				first = first.Parent;
+			for(; secondLevel > firstLevel; secondLevel--)
+				second = second.Parent;
+
+			// Nodes with different roots both become null on the same step, which ends the loop.
+			while(first != second)
+			{
+				first = first.Parent;
+				second = second.Parent;
+			}
+			return first;
 		}
 		/// <summary>
 		/// Determines whether the given TreeNode object is an ancestor of this object or not
@@ -352,6 +421,24 @@
 			}
 		}
 		/// <summary>
+		/// Number of levels between this node and its root. A node without a parent is on level 0.
+		/// <seealso cref="Root"/>
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				TreeNode pNode = Parent;
+				while(pNode != null)
+				{
+					level++;
+					pNode = pNode.Parent;
+				}
+				return level;
+			}
+		}
+		/// <summary>
 		/// The TreeNode object that serves as a parent to this node (points to parent)
 		/// </summary>
 		public TreeNode Parent
@@ -397,6 +484,19 @@
 			}
 		}
 		/// <summary>
+		/// The topmost node above this node, or this node itself if it has no parent
+		/// </summary>
+		public TreeNode Root
+		{
+			get
+			{
+				TreeNode node = this;
+				while(node.Parent != null)
+					node = node.Parent;
+				return node;
+			}
+		}
+		/// <summary>
 		/// The tree to which this node or its ancestor belongs
 		/// </summary>
 		public Tree Tree
@@ -405,10 +505,7 @@
 			{ 
 				// Only roots are registered in the static Tree.Roots map; every other node finds
 				// its tree by walking up to its root.
-				if(Parent == null)
-					return Tree.Roots[this] as Tree;
-
-				return Parent.Tree; // As long as top level node is a member of instance of Tree class it will be accessible from any node object contained within the instance of that class
+				return Tree.Roots[Root] as Tree; // As long as top level node is a member of instance of Tree class it will be accessible from any node object contained within the instance of that class
 			}
 		}
 		/// <summary>
